In time-trial mode the bar drains as time is used, but the counter next to it counts up and shows elapsed time. The two disagree about what the player is watching. The counter is also blank until the timer first ticks, and it can show more than the allowed time once Timer passes OverallTime. A penalty pops up as "+" followed by the raw float, for example "+1.5" or "+0.3333333". It then only appears on the bar and the counter if the timer happens to be running.

The counter should show the time left and stop at zero. It should be filled in from the start, and penalties should read as time taken off that counter, with the same two-decimal formatting. The time recorded as the level result must stay the elapsed Timer.

Today the bar and the counter are updated only inside LateUpdate, and only when the game is not paused, the mode is not deactivated and IsTimerActive is set. In that branch the bar target is 1 - Timer / OverallTime, so it drains from full. The counter text is Timer.ToString("0.00"), so it climbs from zero. With OverallTime 60 and Timer 15.25 the bar target is about 0.746 while the text reads "15.25". The bar says a quarter of the time is gone and the counter says fifteen seconds have passed. A player has to work out the remaining time in their head, which is exactly what a time trial makes them care about.

There are three smaller display gaps. RegisterLogic sets the bar full with SetBar(1f) but never writes the counter, so the text shows nothing useful until the first active frame. Nothing in the mode sets the counter before then.

DoTimePenalty adds TimePenalty to Timer and shows "+" + TimePenalty. That uses the float's default string, so the popup format depends on the value and does not match the two decimals used everywhere else in the mode.

The penalty also does not refresh the bar or the counter. If a penalty lands while the timer is stopped, the visible time stays stale until the timer runs again. ProcessLevelSolved, by contrast, ranks on the penalised Timer.

I want one place that brings the bar and the counter up to date from Timer. LateUpdate, RegisterLogic and DoTimePenalty will all call it. LateUpdate keeps calling it inside the same active-timer branch and after the time-up check, as now, so the per-frame behaviour and ordering are unchanged. RegisterLogic calls it right after SetBar(1f). Timer is 0 there, so the bar target is 1, the same as the full bar just set, and the counter starts at the whole allowance. DoTimePenalty calls it after showing the popup, so a penalty moves the bar and the counter straight away.

The bar formula stays exactly as it is, including the branch that pins it at 1 when OverallTime is not positive. I deliberately do not clamp the bar at zero. The rank loop compares BarFill against Rank / OverallTime, and with a rank threshold of 0 a bar that goes negative after time-up is what loses that star. ProcessLevelSolved agrees with this, because OverallTime - Timer >= 0 fails once Timer passes OverallTime. Clamping the bar would change which ranks are lost, and this task is only about what is shown.

The counter, on the other hand, shows Mathf.Max(0, OverallTime - Timer) with the same "0.00" format. With OverallTime 60 and Timer 15.25 it now reads "44.75" where it used to read "15.25". If a penalty or the frame that crosses the limit takes Timer to 60.02, the counter reads "0.00" instead of a negative value. The old text in that frame was "60.02", more than the allowed time. On that frame TimeUpAction runs and ScorePoolView.Hide() is called before the text is set, as today, so the clamp mainly matters for the frame ordering and for penalties.

The penalty popup follows the counter's direction. Time left goes down, so the popup is "-" followed by the penalty in the same two-decimal form. A TimePenalty of 1.5 gives "-1.50" instead of "+1.5", and 2 gives "-2.00" instead of "+2". I keep the popup at ScoreGainView's own position, since that choice is independent of the wording. A small shared formatting helper keeps the counter and the popup from drifting apart again. A negative TimePenalty would read oddly under either wording, and it is not a sensible setting, so I leave that alone.

The recorded result must not change. ProcessLevelSolved still stores Timer as the float result, and the result screen is expected to show mode.Timer.ToString("0.0"). Only ScorePoolView and the gain popup change wording. Timer, StartTimer, StopTimer and the rank thresholds keep their behaviour, so timing expectations such as a Timer between 3 and 4 seconds, or exactly unchanged across a pause, still hold. The bar target is now also written when a penalty happens while the timer is stopped. The bar's visible fill should then drift toward the penalised value, and LateUpdate may drop a rank during that stop instead of waiting for the timer to resume. I consider that more honest, because ProcessLevelSolved already ranks on the penalised Timer.

The header comment has to say that the counter shows the time left and that penalties are drawn at once. The comment in LateUpdate that describes elapsed time goes, and its example moves to the helper. The comment above SetBar in RegisterLogic should mention the counter too.

A test should pin down a few things. First, the counter reads the full OverallTime, such as "10.00" for OverallTime 10, right after registration. Second, it reads OverallTime minus Timer while running. Third, it shows "0.00" rather than a negative value when Timer goes past OverallTime. Fourth, a failed hit with the timer stopped changes the counter by TimePenalty and shows the "-" popup. Finally, the level result still stores the elapsed Timer.

@@ -2,7 +2,9 @@
  * Time-trial mode. Timer counts up while IsTimerActive is set and the game is neither paused nor
  * deactivated, and each failed hit or brick leaving the level adds TimePenalty. When Timer passes
  * OverallTime, TimeUpAction runs and the timer stops. The bar starts full and drains as 1 - Timer
- * / OverallTime. All three ranks start held, and each is lost once, with animation and sound, when
+ * / OverallTime, and the counter beside it shows the time left, never below zero. A penalty is
+ * shown as time taken off that counter and is drawn on the bar and the counter at once, even while
+ * the timer is stopped. All three ranks start held, and each is lost once, with animation and sound, when
  * the bar falls below its marker. A solved level compares the remaining time against the
  * thresholds and records Timer as a float result. The pause hooks stop the timer and restore it.
  */
@@ -63,8 +65,10 @@
 			ScoreUI.ScoreBarView.ArrangeRank2Marker(1f - ((OverallTime - Rank2) / OverallTime));
 			ScoreUI.ScoreBarView.ArrangeRank3Marker(1f - ((OverallTime - Rank3) / OverallTime));
 		}
-		// The bar starts full because no time has been used yet.
+		// The bar starts full and the counter shows the whole allowance, because no time has been
+		// used yet.
 		ScoreUI.ScoreBarView.SetBar(1f);
+		RefreshTimeDisplay();
 		ScoreUI.MultiplierView.gameObject.SetActive(false);
     }
 	
@@ -105,8 +109,11 @@
 	void DoTimePenalty()
 	{
 		Timer += TimePenalty;
-		// The penalty is shown at the gain view's own position rather than at a brick.
-		ScoreUI.ScoreGainView.ShowScoreGain("+" + TimePenalty, ScoreUI.ScoreGainView.transform.position);
+		// The penalty is shown at the gain view's own position rather than at a brick, as time
+		// taken off the counter, such as "-1.50" for a TimePenalty of 1.5.
+		ScoreUI.ScoreGainView.ShowScoreGain("-" + FormatSeconds(TimePenalty), ScoreUI.ScoreGainView.transform.position);
+		// Drawn at once, so a penalty is visible even while the timer is stopped.
+		RefreshTimeDisplay();
 	}
 
 	public override void ShipHit(Ship ship, GameObject other)
@@ -150,17 +157,7 @@
                 ScoreUI.ScorePoolView.Hide();
             }
 
-            if (OverallTime > 0)
-			{
-				// For example, OverallTime 60 and Timer 15 give a target of 0.75.
-				ScoreUI.ScoreBarView.BarFillTarget = 1f - Timer / OverallTime;
-			}
-			else
-			{
-				ScoreUI.ScoreBarView.BarFillTarget = 1f;
-			}
-			// The elapsed time is shown with two decimals, such as "15.25".
-			ScoreUI.ScorePoolView.SetText(Timer.ToString("0.00"));
+			RefreshTimeDisplay();
 		}
 
 		ScoreUI.UpdateView();
@@ -187,6 +184,33 @@
     }
 
 	/// <summary>
+	/// Brings the bar and the counter text up to date with Timer. The counter shows the time left
+	/// rather than the time used, so it runs down together with the bar, and it stops at zero
+	/// instead of going negative once a penalty or the last frame pushes Timer past OverallTime.
+	/// The bar itself is not clamped, so rank loss works as before.
+	/// </summary>
+	void RefreshTimeDisplay()
+	{
+		if (OverallTime > 0)
+		{
+			// For example, OverallTime 60 and Timer 15 give a target of 0.75.
+			ScoreUI.ScoreBarView.BarFillTarget = 1f - Timer / OverallTime;
+		}
+		else
+		{
+			ScoreUI.ScoreBarView.BarFillTarget = 1f;
+		}
+		// The time left is shown with two decimals, such as "44.75" for OverallTime 60 and
+		// Timer 15.25.
+		ScoreUI.ScorePoolView.SetText(FormatSeconds(Mathf.Max(0f, OverallTime - Timer)));
+	}
+
+	static string FormatSeconds(float seconds)
+	{
+		return seconds.ToString("0.00");
+	}
+
+	/// <summary>
 	/// The mode's pause hooks control the timer, so paused time isn't counted; resume starts it
 	/// again only if it ran before the pause.
 	/// </summary>
